A card can refill the hand to the starting hand size by setting its card count to -1, but nothing lets a designer ask for a hand filled right up to its maximum. We want -2 in the same field to mean that, explained in the inspector next to -1. Extra fires should not add to such a refill. Other counts keep working as they do.

The number of cards is a plain integer with one special value. In ApplyEffect only DRAW_TO_MAX_STARTING_HAND, which is -1, enters the branch that works out a refill. Any other value is taken as a literal amount. The class already knows two targets, since GetDrawMode answers StartingHand for -1 and MaxHand for every other count, but the second one only helps TestEffect decide whether there is room. No setting turns it into an amount to draw, so a card meant to fill the hand has to use a guessed fixed number.

Take 5 cards in hand, a maximum of 10 and a starting size of 6. With -1 the refill comes to 2 cards, because the hand is counted one short, presumably to leave out the card being played. With -2 today the comparison fails and the value goes on as a count of minus two, which probably draws nothing useful; how the card manager treats a negative number still has to be checked. With the new check, -2 enters the refill branch, GetDrawMode gives MaxHand, and the count becomes 6. The result for -1 stays at 2.

I prefer a second sentinel to a separate boolean or a new parameter. The field already carries this convention, designers know it from -1, and existing card data needs no extra setting. It also costs very little: GetDrawMode already sends -2 to MaxHand, so the mapping itself can stay, and what TestEffect checks for room is the same amount ApplyEffect then draws. What is missing is a name for the value and a condition that accepts both sentinels. I put that condition in a small helper, IsRefillCount, so that the two values are listed together. Changing what -1 means is out of the question, since cards probably rely on it.

Repeated fires deserve a decision. Ordinary counts are rerolled once per extra fire, which makes no sense for a refill: one pass already reaches the target. The -1 case takes its amount from the hand sizes, and -2 follows it, so a fire count of 3 still fills the hand once. If the hand as counted is already at the maximum, the amount is 0, just as the existing comment on the ignored bool result describes. The one thing that could surprise someone is a card that already stores -2, or a range that can roll it; that is unlikely to be deliberate, but the card data is worth a quick search.

The inspector text has to mention -2, otherwise nobody will find it, and the header comment needs correcting because it ties the computed count to -1 alone. A test should pin down the example above for both sentinels, a -2 draw with several fires that still gives 6, a hand with no room that gives 0, and an ordinary count such as 3 that still draws 3 on a single fire.

@@ -1,9 +1,10 @@
 /*
  * Draws a number of cards: a fixed count, optionally rolled from a range and rerolled once per
- * extra fire, or, with -1, enough to refill the hand to the starting hand size.
+ * extra fire, or enough to refill the hand: to the starting hand size with -1, or to the maximum
+ * hand size with -2.
  * CanDrawToMaxStartingHandCards works out the count from the hand, maximum and starting sizes.
  * TestEffect uses it to decide whether the effect can apply. ApplyEffect uses it only for the -1
- * case.
+ * and -2 cases.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public sealed class CardEffectDraw : CardEffectBase, ICardEffectDrawsCards
 {
     private const int DRAW_TO_MAX_STARTING_HAND = -1;
+    private const int DRAW_TO_MAX_HAND = -2;
 
     public override bool CanPlayAfterBossDead => false;
     public override bool CanApplyInPreviewMode => false;
@@ -27,7 +29,7 @@
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         PropDescriptions props = new PropDescriptions();
-        props[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription("Num Cards", "If -1, draw to max starting hand");
+        props[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription("Num Cards", "If -1, draw to max starting hand. If -2, draw to max hand size");
 
         props[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.UseIntRange)] = new PropDescription("Use Range For Num Cards");
         props[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMinInt)] = new PropDescription("Min Num Cards");
@@ -60,7 +62,18 @@
     }
     
     /// <summary>
-    /// Only the -1 sentinel selects StartingHand; every other count selects MaxHand.
+    /// True for the sentinels that ask for a refill up to a hand size instead of a literal number
+    /// of cards.
+    /// </summary>
+    private bool IsRefillCount(int cards)
+    {
+        return cards == DRAW_TO_MAX_STARTING_HAND || cards == DRAW_TO_MAX_HAND;
+    }
+
+    /// <summary>
+    /// Only the -1 sentinel selects StartingHand; every other count, -2 among them, selects
+    /// MaxHand. With 5 cards in hand, a maximum of 10 and a starting size of 6, -1 draws 2 cards
+    /// and -2 draws 6.
     /// </summary>
     private CardEffectDraw.DrawMode GetDrawMode(int cards)
     {
@@ -82,7 +95,8 @@
     {
         int cards = cardEffectState.GetIntInRange();
 
-        if (cards == DRAW_TO_MAX_STARTING_HAND)
+        // A refill reaches its target in one go, so extra fires add nothing to it.
+        if (IsRefillCount(cards))
         {
             var drawMode = GetDrawMode(cards);
             // The bool result is ignored here, so a full hand yields a count of 0.
